In the firm context, every place that builds an object and hands it straight back spells out its type twice: once as the declared type and again after `new`. Across the long run of repository properties this makes each line hard to scan, and adding a table means typing the same long name twice. Please have each type stated only once, so that the declaration alone says what is built. Callers must notice nothing: same members, same types, same arguments, and still a new object on each read. Relying on C# 9 syntax is acceptable.

The class exposes 34 repository properties, and each is a one-line expression that constructs a repository from the same three arguments: the database helper, the Logo context and the firm context itself. The declared type sits at the left and the same type appears again after `new`. The `Services` property follows the same pattern with `FirmServiceContext`, and `GetPeriodContext` names `PeriodContext` in its signature and again in its return statement.

That repetition carries no information. In `LG_FFF_DEFNFLDSCARDVRepository DEFNFLDSCARDV => new LG_FFF_DEFNFLDSCARDVRepository(...)` the table name appears three times, and the reader has to compare two long, nearly identical identifiers to be sure they agree. They agree everywhere in the list today, so this is no hidden bug. It is noise in a block whose only job is to say which property gives which repository, and the block grows by another such line whenever a table is added.

Target-typed `new` fits this exactly. When the target type is known, as it is for an expression-bodied property or a return statement, C# 9 lets the type after `new` be left out, and the compiler takes it from the declaration. The property type becomes the single statement of what is built, and the arguments stay where they are, spelled with `this.` as before.

I also consider a private generic helper that holds the three shared arguments. C# does not let a constructor be passed as a method group, so each property would have to pass a lambda that names the type and repeats three parameters, which is longer than what it replaces. Building the repository through `Activator` would shorten the lines, but it would trade a constructor call checked at compile time for one that can only fail at run time. It could also trip over constructors that are not public. Neither is an improvement, so the argument list stays repeated and only the type name stops being repeated.

Caching the repositories in fields would remove more text, but it would change behaviour. The comment above the list promises a new repository on each read, and probably some code leans on that, knowingly or not. I keep the arrow bodies, so every read still runs a constructor.

Take `ITEMS` on a context for firm 5. Under the present line, reading it runs the `LG_FFF_ITEMSRepository` constructor with that context's `Database`, its `LogoContext` and the context itself. Under the new line the compiler sees the declared type `LG_FFF_ITEMSRepository`, resolves the same constructor against the same three arguments, and the caller receives the same kind of object. Reading it twice gives two distinct instances in both cases.

`GetPeriodContext(3)` behaves the same way. The check on the period number comes first and passes, then a `PeriodContext` is built from the helper, the Logo context, this firm context and 3. With the type taken from the method's return type, the value, the order and the arguments are unchanged. If the check rejects a number it still does so before anything is constructed, because the check stays ahead of the return.

There is one trade-off to be honest about. At present, if someone copies a line and changes only one of the two type names, the compiler normally objects. With one type name there is no second copy to disagree, so a copied line whose type is left unaltered compiles and returns the wrong repository. That slip is already possible today when both names are forgotten. The type now also stands directly beside the property name, where a mismatch such as `LG_FFF_ITEMSRepository ITEMSUBS` is easy to spot. I accept that.

The shorthand only works where the declared type can itself be constructed. All the types here are already built with `new` under exactly the name they are declared with, so none of them is an interface or an abstract class. If a property is ever widened to an interface, its type will have to be written out after `new` again, and the compiler will say so at once.

The one outside requirement is the language version. Target-typed `new` needs C# 9, so the project's language setting has to be checked before this goes in. Code elsewhere in the program that uses this context already declares nullable reference types, which points to a fairly recent compiler, but that alone only proves C# 8. If the library is pinned lower, its language version has to be raised first. This is a compile-time matter only, since the feature needs no runtime support.

Callers need no adjustment. Calls such as `UNITBARCODE.Bul`, `CLCARD.IdIleBul` and `Services.Malzeme` go through members whose names and declared types do not move, so they bind as they do now. The comment above the first property stays correct about each read creating a new repository. I extend it to say that the repository is of the property's declared type, because that is now the only place where the type is given, and anyone adding a property should know it.

For tests, compilation covers most of the risk, but one compact check is worth having. It would walk the public properties whose type name ends in `Repository`, read each one twice, and assert that the value's runtime type equals the property type and that the two reads are different instances. The same assertion suits `Services`. For `GetPeriodContext`, a valid number should give a new `PeriodContext` on each call. A check that pairs the property name with the name inside the repository type would also catch the copied-line slip, and `XT1001` with `LG_XT1001_FFFRepository` shows that such a check has to allow for the placeholder coming after the table name as well as before it.

@@ -29,49 +29,49 @@
 
 
         /// <summary>
-        /// Expression-bodied, so each read creates a new repository; keep a reference when making
-        /// several calls on the same one.
+        /// Expression-bodied, so each read creates a new repository of the property's declared
+        /// type; keep a reference when making several calls on the same one.
         /// </summary>
-        public LG_FFF_BNCARDRepository BNCARD => new LG_FFF_BNCARDRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_BANKACCRepository BANKACC => new LG_FFF_BANKACCRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_CHARASGNRepository CHARASGN => new LG_FFF_CHARASGNRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_CHARSETRepository CHARSET => new LG_FFF_CHARSETRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_CLCARDRepository CLCARD => new LG_FFF_CLCARDRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_CRDACREFRepository CRDACREF => new LG_FFF_CRDACREFRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_DECARDSRepository DECARDS => new LG_FFF_DECARDSRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_DEFNFLDSCARDVRepository DEFNFLDSCARDV => new LG_FFF_DEFNFLDSCARDVRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_EMCENTERRepository EMCENTER => new LG_FFF_EMCENTERRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_EMUHACCRepository EMUHACC => new LG_FFF_EMUHACCRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_ITEMSRepository ITEMS => new LG_FFF_ITEMSRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_ITEMSUBSRepository ITEMSUBS => new LG_FFF_ITEMSUBSRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_ITMUNITARepository ITMUNITA => new LG_FFF_ITMUNITARepository(this.Database, this.LogoContext, this);
-        public LG_FFF_INVDEFRepository INVDEF => new LG_FFF_INVDEFRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_KSCARDRepository KSCARD => new LG_FFF_KSCARDRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_LOCATIONRepository LOCATION => new LG_FFF_LOCATIONRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_MARKRepository MARK => new LG_FFF_MARKRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_PAYLINESRepository PAYLINES => new LG_FFF_PAYLINESRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_PAYPLANSRepository PAYPLANS => new LG_FFF_PAYPLANSRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SECTORMAINRepository SECTORMAIN => new LG_FFF_SECTORMAINRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SECTORSUBRepository SECTORSUB => new LG_FFF_SECTORSUBRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SHIPINFORepository SHIPINFO => new LG_FFF_SHIPINFORepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SLSCLRELRepository SLSCLREL => new LG_FFF_SLSCLRELRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SRVCARDRepository SRVCARD => new LG_FFF_SRVCARDRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_STCOMPLNRepository STCOMPLN => new LG_FFF_STCOMPLNRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_UNITBARCODERepository UNITBARCODE => new LG_FFF_UNITBARCODERepository(this.Database, this.LogoContext, this);
-        public LG_FFF_UNITSETFRepository UNITSETF => new LG_FFF_UNITSETFRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_UNITSETLRepository UNITSETL => new LG_FFF_UNITSETLRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_PRCLISTRepository PRCLIST => new LG_FFF_PRCLISTRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_PROJECTRepository PROJECT => new LG_FFF_PROJECTRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_SPECODESRepository SPECODES => new LG_FFF_SPECODESRepository(this.Database, this.LogoContext, this);
-        public LG_FFF_VARIANTRepository VARIANT => new LG_FFF_VARIANTRepository(this.Database, this.LogoContext, this);
-        public LG_XT1001_FFFRepository XT1001 => new LG_XT1001_FFFRepository(this.Database, this.LogoContext, this);
-        public LG_XT1015_FFFRepository XT1015 => new LG_XT1015_FFFRepository(this.Database, this.LogoContext, this);
+        public LG_FFF_BNCARDRepository BNCARD => new(this.Database, this.LogoContext, this);
+        public LG_FFF_BANKACCRepository BANKACC => new(this.Database, this.LogoContext, this);
+        public LG_FFF_CHARASGNRepository CHARASGN => new(this.Database, this.LogoContext, this);
+        public LG_FFF_CHARSETRepository CHARSET => new(this.Database, this.LogoContext, this);
+        public LG_FFF_CLCARDRepository CLCARD => new(this.Database, this.LogoContext, this);
+        public LG_FFF_CRDACREFRepository CRDACREF => new(this.Database, this.LogoContext, this);
+        public LG_FFF_DECARDSRepository DECARDS => new(this.Database, this.LogoContext, this);
+        public LG_FFF_DEFNFLDSCARDVRepository DEFNFLDSCARDV => new(this.Database, this.LogoContext, this);
+        public LG_FFF_EMCENTERRepository EMCENTER => new(this.Database, this.LogoContext, this);
+        public LG_FFF_EMUHACCRepository EMUHACC => new(this.Database, this.LogoContext, this);
+        public LG_FFF_ITEMSRepository ITEMS => new(this.Database, this.LogoContext, this);
+        public LG_FFF_ITEMSUBSRepository ITEMSUBS => new(this.Database, this.LogoContext, this);
+        public LG_FFF_ITMUNITARepository ITMUNITA => new(this.Database, this.LogoContext, this);
+        public LG_FFF_INVDEFRepository INVDEF => new(this.Database, this.LogoContext, this);
+        public LG_FFF_KSCARDRepository KSCARD => new(this.Database, this.LogoContext, this);
+        public LG_FFF_LOCATIONRepository LOCATION => new(this.Database, this.LogoContext, this);
+        public LG_FFF_MARKRepository MARK => new(this.Database, this.LogoContext, this);
+        public LG_FFF_PAYLINESRepository PAYLINES => new(this.Database, this.LogoContext, this);
+        public LG_FFF_PAYPLANSRepository PAYPLANS => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SECTORMAINRepository SECTORMAIN => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SECTORSUBRepository SECTORSUB => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SHIPINFORepository SHIPINFO => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SLSCLRELRepository SLSCLREL => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SRVCARDRepository SRVCARD => new(this.Database, this.LogoContext, this);
+        public LG_FFF_STCOMPLNRepository STCOMPLN => new(this.Database, this.LogoContext, this);
+        public LG_FFF_UNITBARCODERepository UNITBARCODE => new(this.Database, this.LogoContext, this);
+        public LG_FFF_UNITSETFRepository UNITSETF => new(this.Database, this.LogoContext, this);
+        public LG_FFF_UNITSETLRepository UNITSETL => new(this.Database, this.LogoContext, this);
+        public LG_FFF_PRCLISTRepository PRCLIST => new(this.Database, this.LogoContext, this);
+        public LG_FFF_PROJECTRepository PROJECT => new(this.Database, this.LogoContext, this);
+        public LG_FFF_SPECODESRepository SPECODES => new(this.Database, this.LogoContext, this);
+        public LG_FFF_VARIANTRepository VARIANT => new(this.Database, this.LogoContext, this);
+        public LG_XT1001_FFFRepository XT1001 => new(this.Database, this.LogoContext, this);
+        public LG_XT1015_FFFRepository XT1015 => new(this.Database, this.LogoContext, this);
 
 
         /// <summary>
         /// Also a new instance on each read, built around this context.
         /// </summary>
-        public FirmServiceContext Services => new FirmServiceContext(this);
+        public FirmServiceContext Services => new(this);
 
 
         /// <summary>
@@ -96,7 +96,7 @@
         public PeriodContext GetPeriodContext(short periodNumber) {
             Check.PeriodNo(periodNumber, nameof(periodNumber));
 
-            return new PeriodContext(this.Database, this.LogoContext, this, periodNumber);
+            return new(this.Database, this.LogoContext, this, periodNumber);
         }
 
         /// <summary>
